Notification search in the admin console treats whatever is typed as one contiguous piece of text. Searching for "backup failed" misses a notification titled "Nightly backup" whose description says "Script failed", because the two words never stand side by side in one field. Please let a search contain several words, and return the notifications in which every word occurs in the title or the description, in any order. Text in double quotes should still be matched as an exact phrase. Single-word searches and blank searches must behave as before, and no notification that a search finds today may disappear.

The search condition in ListNotifications has three alternatives: the search text is blank, the title contains request.Search, or the description contains request.Search. Both Contains calls receive the complete search text, spaces included, and compare with OrdinalIgnoreCase. A search of several words therefore only succeeds when those words stand next to each other, in the typed order, inside a single field.

That fits notifications poorly, because a title and a description normally share the information between them. Take a notification with the title "Nightly backup" and the description "Script failed with exit code 1". A search for "backup failed" asks whether either string contains "backup failed", and neither does, so the notification is left out. The user has typed two words that are both present and still gets nothing for that row.

I want the search text to become a list of terms, and a notification to match when every term occurs in its title or its description. Each term is tested separately, so one may be found in the title and another in the description. For the example, the terms are "backup" and "failed". The title contains the first and the description contains the second, so the notification is returned.

Requiring all the terms is the right rule here. If any single term were enough, each extra word would widen the result, and a common word such as "failed" would drown the one that the user cares about. With all terms required, a further word can only narrow the list, which is what people expect when they keep typing in a filter box.

Splitting on whitespace alone would take away the contiguous match that the present condition offers, and that is useful for error texts. Double quotes restore it. Today the search `"exit code" backup` looks for that literal text, quote characters included, and does not match the example notification. Under the new rule it gives the terms "exit code" and "backup". The description contains the phrase, the title contains the word, and the notification matches.

Quotes need a careful definition, because they can also be ordinary characters in a message. A quote opens a phrase only at the start of a term, only when a later quote closes it, and only when there is text between the two. In every other case the quote is an ordinary character of the word. So `"exit code` without a closing quote becomes the terms `"exit` and `code`, and a lone `""` is searched for literally instead of turning into an empty term that matches everything.

These rules also give the compatibility I need. Every term is a contiguous slice of the search text, whether it is a word or the inside of a phrase. If a title or a description contains the whole search text, it also contains each slice of it. Everything that matches today therefore still matches, and multi-word or quoted searches can only return additional notifications. A single word without quotes yields exactly one term equal to the search text, so its result is the same as now.

A blank search needs no special branch in the filter any more. The loop that collects terms skips whitespace, so a blank text produces an empty list, and All on an empty list is true for every notification. That is what the IsNullOrWhiteSpace test achieves at present. One small difference is that leading or trailing spaces no longer count: "backup " becomes "backup", whereas today the trailing space has to be present in the field. That again only adds matches. The present condition also tolerates a null search text, so I pass an empty string in that case.

I considered using Split with a space, which is shorter, but it cannot keep a phrase together. A regular expression could do both, yet the rule about unclosed and empty quotes would end up hidden in a pattern. A short scanning loop states these cases openly. I also leave the search on title and description only. MapNotification sends StackTrace to the client as well, but matching on it would change the results of single-word searches, and that is a separate decision.

The filter stays where it is, after the database query has returned its list for the requested level. Moving the terms into the query would depend on how the database provider translates a case-insensitive Contains, and the present code deliberately runs this step in memory. The terms are computed once before the query, so the text is not parsed again for every notification. The extra cost is at most two Contains calls per term for each notification, and All stops at the first term that is missing.

The request keeps its shape, since the search is still one string, so clients have nothing to adapt. What a caller notices is that some searches return more notifications, and any count or page that is derived from matches probably grows accordingly. The comment above the query calls the search a substring match on Title or Description, which would become misleading, so it has to describe terms. The method also deserves a summary that explains the search syntax, and the overview at the top of the file should mention it briefly.

Tests should pin down the split across fields with the "backup failed" example, the same two words in reverse order, and a search where one word is missing from both fields, which must not match. For phrases, `"exit code"` should match the example and `"code exit"` should not. The remaining cases are an unclosed quote, the literal `""`, a search of spaces only that returns everything, and different letter case. A check that a plain contiguous text such as "exit code 1" still finds the notification guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Validates configuration paths against the repository directory, gates admin calls on file
  * permissions, license, editability and change tracking, and maps change-tracker data into gRPC
  * messages. It also builds the home dashboard, long-polls unviewed notification counts and pages
- * notifications. The dashboard holds 24 hourly job and session buckets, resource counts, health
- * checks and recent notifications, each shown only when the caller holds the matching permission.
+ * notifications, which can be searched by several words or quoted phrases. The dashboard holds 24
+ * hourly job and session buckets, resource counts, health checks and recent notifications, each
+ * shown only when the caller holds the matching permission.
  * Request-scoped services such as the change tracker, configuration service and computer service
  * are resolved from the HTTP context's RequestServices on every call. Failures surface as
  * RpcException or as errors built by AdminGrpc.Invalid.
@@ -636,6 +637,11 @@
         return new NotificationCounts();
     }
 
+    /// <summary>
+    /// Returns one page of notifications, optionally filtered by level and search text. The search
+    /// text is a list of words and "quoted phrases" in any order, and a notification is returned
+    /// only when each of them occurs in its title or its description.
+    /// </summary>
     public override async Task<ConsoleNotificationsResponse> ListNotifications(ConsoleNotificationsRequest request, ServerCallContext context)
     {
         // Page must be at least 1, PageSize from 1 to 200, Level (when given) from 0 to 2, and
@@ -658,14 +664,14 @@
         }
 
         // The level filter runs in the database query, but the search filter runs in memory on
-        // every notification of that level. The search is a case-insensitive substring match on
-        // Title or Description.
+        // every notification of that level. Each search term is a case-insensitive substring match
+        // on Title or Description, and all terms must match. A blank search has no terms and keeps
+        // every notification.
+        var searchTerms = NotificationSearchTerms(request.Search ?? "");
         var matches = (await _database.GetTable<Notification>().QuerySingleAsync(query => Task.FromResult(query
                 .Where(notification => !request.HasLevel || notification.Level == (NotificationLevel)request.Level)
                 .ToList())))
-            .Where(notification => string.IsNullOrWhiteSpace(request.Search)
-                || (notification.Title ?? "").Contains(request.Search, StringComparison.OrdinalIgnoreCase)
-                || (notification.Description ?? "").Contains(request.Search, StringComparison.OrdinalIgnoreCase))
+            .Where(notification => MatchesNotificationSearch(notification, searchTerms))
             .ToList();
 
         // An empty Sort falls through to CreatedTime.
@@ -689,6 +695,19 @@
     }
 
     /// <summary>
+    /// Terms are tested one by one, so one term may be found in the title and another in the
+    /// description. An empty term list matches every notification.
+    /// </summary>
+    private static bool MatchesNotificationSearch(Notification notification, List<string> terms)
+    {
+        var title = notification.Title ?? "";
+        var description = notification.Description ?? "";
+        return terms.All(term =>
+            title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            description.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// The Id uses the invariant culture so its text does not depend on the server locale. Null
     /// text fields become "" for protobuf.
     /// </summary>
@@ -702,4 +721,46 @@
         Destination = notification.TargetUrl ?? "",
         StackTrace = notification.StackTrace ?? ""
     };
+
+    /// <summary>
+    /// Splits search text into words and quoted phrases. For example, "exit code" backup gives the
+    /// terms exit code and backup. Every term is a contiguous part of the search text, so a field
+    /// that contains the whole text also contains each term.
+    /// </summary>
+    private static List<string> NotificationSearchTerms(string search)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term, and only when a later quote
+            // closes it with text in between. Any other quote is an ordinary character.
+            if (search[position] == '"')
+            {
+                var closing = search.IndexOf('"', position + 1);
+                if (closing > position + 1)
+                {
+                    terms.Add(search.Substring(position + 1, closing - position - 1));
+                    position = closing + 1;
+                    continue;
+                }
+            }
+
+            var start = position;
+            while (position < search.Length && !char.IsWhiteSpace(search[position]))
+            {
+                position++;
+            }
+
+            terms.Add(search.Substring(start, position - start));
+        }
+
+        return terms;
+    }
 }
